The map navigation misbehaves when scrolls overlap or follow a manual drag. Tapping a second destination before the first scroll finishes leaves both animations writing to the map, so it flickers. Seafood, steak house and coming soon start from a stale cached position, so after a drag the map snaps back before moving. The map's own drag inertia can fight an animated scroll. The long level pan's return leg never moves the map. A quick double tap on the panel toggle also stacks slides. Only one scroll and one panel slide should ever be in charge.

The navigation handler animates a float field, scrollPos, with DOTween.To and copies it into scrollMap.horizontalNormalizedPosition on every update. Each scroll method builds its own tween and keeps no reference to it. Nothing stops an earlier tween when a new one starts. ToggleButton works the same way: it calls navPanelTransform.DOMoveY and discards the result.

The first weakness is overlap. Say scrollToBurger starts a one-second tween toward 0f, and 0.3 seconds later the player picks the steak house, which starts a tween toward 0.76f. Both tweens now hold setters that write scrollPos, and both OnUpdate callbacks push that value into the ScrollRect. The steak house tween read its start value from the burger tween's half-finished position, so the two disagree every frame. The map jitters between them. The burger tween ends at one second and the steak house tween at 1.3 seconds, so the steak house does win in the end, but only after visible fighting.

The second weakness is the start position. scrollToBurger and scrollToIceCreamTruck refresh scrollPos from the ScrollRect before tweening. scrollToSeafood, scrollToSteakHouse and scrollToComingSoon do not. They tween from whatever scrollPos last held, which is the value cached in Start or left by the last tween. A manual drag never updates the field. Take a map that Start cached at 0, which the player drags to about 0.9 before picking seafood. Today the tween runs from 0 to 0.32, and its first OnUpdate throws the map back near the left end before it crawls right. With the fix it reads 0.9 from the ScrollRect and eases left to 0.32 without a jump.

Third, a ScrollRect keeps its own inertia after a flick. The scroll methods never stop it, so a tween that starts just after a drag competes with the rect's velocity. ScrollRect.StopMovement exists for exactly this, and UnityEngine.UI is already imported.

Fourth, ScrollToLevel tweens a local float that hides the field. It pans from 0 to 1 over 10 seconds, then starts a second tween toward 0f over 8 with an empty OnUpdate. That return leg changes only the local variable and never reaches the ScrollRect, so the map sits at the right end for 8 seconds while an invisible tween runs. The local variable also means no other scroll can see or stop this pan. A seafood tap during the 10-second leg stacks on top of it, exactly as in the overlap case.

I want one owner for the map tween. I will add a scrollTween field and route every scroll through a ScrollMapTo(target, duration) helper. The helper kills any live scroll tween, calls StopMovement, reads the current horizontalNormalizedPosition into scrollPos, and starts the tween. The tween itself is built in a smaller TweenScrollPos, which stores the result in scrollTween and returns it. The comment about normalized positions and SetUpdate(true) moves there with it, and still holds because the tween is built the same way. The split exists because ScrollToLevel must not start from the current position. Its pan has always begun at 0, so it kills the old tween, stops movement, sets scrollPos to 0f and calls TweenScrollPos directly.

The code suggests a lighter option: copy the resync line into the three methods that lack it and leave everything else alone. That fixes the stale start but not the overlap, the inertia or the lost return leg. It would also keep five near-identical DOTween chains that already differ in whether they resync. Another option is DOTween.Kill with a target or id on each call. That needs an id convention in every method. A held Tween reference is simpler, and ScrollToLevel can use it for both legs.

With the shared path, ScrollToLevel's return leg becomes TweenScrollPos(0f, 8f) inside the first leg's OnComplete. It writes into the ScrollRect like every other scroll, so the map pans back to the left end. This is a behaviour change for whoever calls ScrollToLevel, and the task asks for it. The method now also leaves the scrollPos field at the final value instead of a shadowing local, which is harmless because every other scroll resyncs from the ScrollRect anyway. Because the return leg is started in OnComplete, a kill during the first leg must prevent it. DOTween's plain Kill does not fire OnComplete, so another scroll during the 10-second leg cancels the whole pan. A scroll during the 8-second leg kills that leg too, since it has become scrollTween by then. The comment above the pan has to say this instead of describing the local variable.

The panel gets the same treatment with a panelTween field. Both branches of ToggleButton kill the previous slide before calling DOMoveY and keep the new one. Without this, a show tween toward -5 and a hide tween toward -8 run together on the same transform. isShown and the backdrop follow the last tap while the panel is still being pulled both ways. The y values and the 0.3-second duration stay as they are.

Killing goes through a small KillTween helper that checks for null and IsActive before calling Kill. A completed tween has already been killed by DOTween's autokill, and the field may be null before the first scroll. IsActive and Kill are extension methods in DG.Tweening, which the file already imports. I will also add OnDestroy to kill both tweens. They run with SetUpdate(true), so they do not stop with timeScale, and an OnUpdate writing to a destroyed ScrollRect would throw. This is part of owning the tweens, not a separate guard.

Other behaviour stays put. scrollToIceCreamTruck still plays the click itself and does not toggle the panel. scrollToComingSoon still toggles and then invokes btnComingSoon.onClick. All targets and durations are unchanged: 0f, 0.32f, 0.76f, 1f and 0.08f, each over one second, and 10 and 8 seconds for the level pan. The header comment needs a rewrite so it describes the single managed tween, and it keeps the note about which methods skip ToggleButton.

One edge case: StopMovement also runs when the ScrollRect is already at rest, where it does nothing. Another: ScrollToLevel calls StopMovement before forcing scrollPos to 0, so the map still jumps to the left end on the first update, as it does today. That jump was always part of the pan.

A play-mode test should cover several things. Two scroll calls 0.3 seconds apart should end with exactly one active tween and the map at the second target. A seafood call after setting horizontalNormalizedPosition to 0.9 should see the first update's value between 0.9 and 0.32, never near 0. ScrollToLevel followed by scrollToBurger mid-pan should never start the return leg. Left alone, ScrollToLevel should bring the ScrollRect back to 0 after 18 seconds of unscaled time. Two quick ToggleButton calls should leave the panel at -8 with the backdrop hidden.

@@ -1,7 +1,9 @@
 /*
  * Drives a horizontally scrolling map and a navigation panel that slides in and out. On start it
  * caches the map's scroll position and hides restaurant lock icons according to the saved level.
- * Each scroll method tweens scrollPos and writes it into the ScrollRect on every update. All but
+ * Every scroll method drives the map through one shared tween of scrollPos that is written into
+ * the ScrollRect on every update. Starting a scroll kills the one still running and stops the
+ * ScrollRect's own inertia, and all but ScrollToLevel start from where the map really is. All but
  * scrollToIceCreamTruck and ScrollToLevel then call ToggleButton.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
     /// False at start, so the first ToggleButton call shows the panel.
     /// </summary>
     bool isShown;
+    /// <summary>
+    /// The tween currently driving scrollPos, if any. Only one may run at a time.
+    /// </summary>
+    Tween scrollTween;
+    /// <summary>
+    /// The tween currently sliding the nav panel, if any. A new slide replaces it.
+    /// </summary>
+    Tween panelTween;
     public Image navSeafoodLockImg;
     public Image navSteakHouseLockImg;
     public Button btnComingSoon;
@@ -53,7 +63,8 @@
         {
             // Moves the panel to world y -8 to hide it and to y -5 to show it, over 0.3 seconds
             // each way. The backdrop and exit button follow isShown.
-            navPanelTransform.DOMoveY(-8, 0.3f);
+            KillTween(panelTween);
+            panelTween = navPanelTransform.DOMoveY(-8, 0.3f);
 
             isShown = false;
             imgBlack.gameObject.SetActive(false);
@@ -61,7 +72,8 @@
         }
         else
         {
-            navPanelTransform.DOMoveY(-5, 0.3f);
+            KillTween(panelTween);
+            panelTween = navPanelTransform.DOMoveY(-5, 0.3f);
             isShown = true;
             imgBlack.gameObject.SetActive(true);
             exitBtn.gameObject.SetActive(true);
@@ -70,27 +82,24 @@
 
     public void scrollToBurger()
     {
-        scrollPos = scrollMap.horizontalNormalizedPosition;
-        // Normalized position 0 is the left end of the map and 1 the right end. SetUpdate(true)
-        // runs the tween on unscaled time, so it still moves while Time.timeScale is 0.
-        DOTween.To(() => scrollPos, x => scrollPos = x, 0f, 1f).SetUpdate(true).OnUpdate(() => scrollMap.horizontalNormalizedPosition = scrollPos);
+        ScrollMapTo(0f, 1f);
         ToggleButton();
     }
     public void scrollToSeafood()
     {
-        DOTween.To(() => scrollPos, x => scrollPos = x, 0.32f, 1f).SetUpdate(true).OnUpdate(() => scrollMap.horizontalNormalizedPosition = scrollPos);
+        ScrollMapTo(0.32f, 1f);
 
         ToggleButton();
     }
     public void scrollToSteakHouse()
     {
-        DOTween.To(() => scrollPos, x => scrollPos = x, 0.76f, 1f).SetUpdate(true).OnUpdate(() => scrollMap.horizontalNormalizedPosition = scrollPos);
+        ScrollMapTo(0.76f, 1f);
 
         ToggleButton();
     }
     public void scrollToComingSoon()
     {
-        DOTween.To(() => scrollPos, x => scrollPos = x, 1f, 1f).SetUpdate(true).OnUpdate(() => scrollMap.horizontalNormalizedPosition = scrollPos);
+        ScrollMapTo(1f, 1f);
 
         ToggleButton();
         // Invoking onClick runs the listeners of the coming soon button as if it had been tapped.
@@ -99,24 +108,59 @@
     public void scrollToIceCreamTruck()
     {
         AudioManage.instance.PlayButtonClick();
-        scrollPos = scrollMap.horizontalNormalizedPosition;
-        DOTween.To(() => scrollPos, x => scrollPos = x, 0.08f, 1f).SetUpdate(true).OnUpdate(() => scrollMap.horizontalNormalizedPosition = scrollPos);
+        ScrollMapTo(0.08f, 1f);
 
     }
 
     public void ScrollToLevel()
     {
-        float scrollPos = 0;
-        // Pans the map from 0 to 1 over 10 seconds, tweening a local variable that hides the
-        // scrollPos field.
-        DOTween.To(()=>scrollPos,(x)=> scrollPos=x,1,10).SetUpdate(true).OnUpdate(()=>scrollMap.horizontalNormalizedPosition=scrollPos).OnComplete(()=> 
+        // Pans the map from 0 to 1 over 10 seconds, then back to 0 over 8 seconds. Both legs use
+        // the shared map tween, so any other scroll cancels the pan, including its return leg.
+        KillTween(scrollTween);
+        scrollMap.StopMovement();
+        scrollPos = 0f;
+        TweenScrollPos(1f, 10f).OnComplete(() =>
         {
-            scrollPos = 1;
-            DOTween.To(() => scrollPos, (x) => scrollPos = x, 0f, 8).SetUpdate(true).OnUpdate(() => { }).OnComplete(()=> 
-            { });
-
+            scrollPos = 1f;
+            TweenScrollPos(0f, 8f);
         });
 
+    }
+
+    /// <summary>
+    /// Scrolls the map from its current position to target over duration seconds, replacing
+    /// any scroll tween still running.
+    /// </summary>
+    Tween ScrollMapTo(float target, float duration)
+    {
+        KillTween(scrollTween);
+        // Stops the ScrollRect's own inertia so a recent drag does not fight the tween.
+        scrollMap.StopMovement();
+        scrollPos = scrollMap.horizontalNormalizedPosition;
+        return TweenScrollPos(target, duration);
+    }
+
+    Tween TweenScrollPos(float target, float duration)
+    {
+        // Normalized position 0 is the left end of the map and 1 the right end. SetUpdate(true)
+        // runs the tween on unscaled time, so it still moves while Time.timeScale is 0.
+        scrollTween = DOTween.To(() => scrollPos, x => scrollPos = x, target, duration).SetUpdate(true).OnUpdate(() => scrollMap.horizontalNormalizedPosition = scrollPos);
+        return scrollTween;
+    }
+
+    void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Both tweens run on unscaled time and would keep writing past this object unless killed.
+        KillTween(scrollTween);
+        KillTween(panelTween);
     }
 
     // Update is called once per frame
